The toolkit tests cover each part only along its single main path, so several behaviours the game relies on are never checked. Nothing shows that a save keeps the fields it did not touch or that a later save carries earlier changes forward. Nothing shows that the pool hands back every released object, or that different prefabs get separate pools. A fade-out from full, an action running exactly once, the reselecter following a newer selection, and the FPS reading dropping back after a fast frame are all unchecked. The suite should cover these cases without loosening any existing check.

Today each test exercises one path and stops. The save test loads, changes three fields, saves and loads again, then checks only those three fields. The pool tests check one object being released and reused, a foreign copy being refused, and a destroyed entry being replaced. Both fade tests start from a fresh fade-in. The reselecter test only ever uses one button. The FPS test looks at two frames and, for the second one, reads only the Text and not the TextMeshProUGUI. Each of these leaves a realistic regression able to slip through.

For the save data, the weakness is that the round trip proves nothing about fields nobody touched. If Save wrote only what changed, or Load reapplied defaults over a file that already exists, the present assertions would still pass. The test already has the first loaded object, `data`, with its defaults, so after the second Load I can compare untouched entries against it. `charaScaleList` must still equal the four 0.8 values, and slot 0 of the voice volume and position lists must equal what the first Load produced. That pins the behaviour without my having to know the default voice volume or position, which the visible lines never state.

There is a second gap in the save data: nothing checks a sequence of saves. A player changes a setting, the game saves, and later a fresh Load is edited and saved again. I want a separate test that saves BGM 3 and voice volume 0.5 in slot 2, loads again, changes BGM to 2 and the last scale to 1.2, saves, and loads once more. Today there is no such test. With it, the final object must have BGM 2, voice volume 0.5 still in slot 2, and scales 0.8, 0.8, 0.8, 1.2. That shows the second save replaced the whole file from the second Load, which itself read the first file, so the first file's change survives. Each test runs on an empty data folder, since the first test relies on that to see the defaults written, so this one starts from defaults too.

For the pool, the reuse test asserts `Assert.Same(first, _manager.Get(_prefab))` but never says whether the object it hands back is active. Release deactivates the object, and the test checks `activeSelf` is false, so a Get that returned it still inactive would pass today. I keep the returned object in a local, assert it is the same one, and assert it is active in the hierarchy. The existing `NotSame` check for the following Get stays unchanged.

The pool also needs a test with more than one released object. Releasing two objects and then calling Get twice must return exactly those two. I don't want to fix the order, because whether the pool is a stack or a queue is an implementation choice the game does not depend on. So the check is that the pair is either (a, b) or (b, a), compared with Unity's equality, and that a third Get returns something new. Under a pool that kept only the most recent release, c and d would be the same object or one of them would be fresh, and this test would fail, while the present single-object test would not notice.

Separate prefabs are the other pool case. The constructor builds one prefab under a discarded inactive root. A second one built the same way with `Build("Shell", out _)` lets me release a Bullet copy and then ask for a Shell. If the pool keyed its free list wrongly, the released Bullet would come back as a Shell. The test asserts that the Shell copy is neither the Bullet nor the Shell prefab itself, that it is active, and that the Bullet stays inactive. After the Shell copy is released, each prefab gets its own object back. This rests only on behaviour the existing tests already show: copies are distinct from the prefab, Get returns active objects, and Release deactivates them.

The fade tests cover a fade-in from the start and a fade-out that cuts one short, but never a full fade-out from a finished fade-in. That path is the common scene transition. I run a 0.5 s fade-in to completion and check the range is 1. Then I set the colour to red, start a 0.5 s fade-out, and mirror the first test's timing: not done at 0.45 s, done at 0.5 s, and the range 0 on both the image and its material's `_Range`. For the midpoint I don't claim the tight 0.5 to 0.55 band the fade-in shows, because I cannot be sure the curve is symmetric. A 0.4 to 0.6 band still proves the fade-out is actually moving and not jumping. The red channel being 1 shows SetFadeColor works between fades, not only before the first one.

An action that ran more than once would be a nasty bug. It could trigger a double scene load, and no test checks for it. A 0.2 s fade-in with a counting action, run for a full second, must leave the count at 1. Another second of idle time and a whole second fade with its own empty action must leave it at 1 as well.

For the reselecter the open question is which object it restores. The existing test selects one button, so any answer looks right. With two buttons I select the first and run a frame. Then I select the second, run a frame, and clear the selection. Within 0.05 s the second button must come back, not the first one from the start. Switching back to the first and clearing again must restore the first. A reselecter that remembered only its earliest selection, or the first selectable in the scene, would fail here and pass today.

For the FPS viewer the existing comment says a 1/120 s frame gives 60, but only the Text is checked at that point. I add the same check for the TextMeshProUGUI. A 1/240 s frame must still read 60. A following 1/30 s frame must read 30 again on both components. That pins that the cap is applied per frame and that the reading follows the latest frame rather than getting stuck at the cap. I reuse 1/30 for the drop back rather than introducing a new frame time there, because that value is already known to format as "FPS:30". A time like 1/20 s could land on either side of an integer after the float division and make the test fragile. The comment above these lines needs rewording, since it now describes the drop back as well.

To walk one example through, take the pool with two objects. Under the present tests the sequence Get, Get, Release, Release, Get, Get is never run, so a pool that discarded all but one released object passes every test. With the new test it fails, because the two returned copies would not be exactly the two that were released. For the FPS viewer, frames of 1/30, 1/120, 1/240 and 1/30 s now read 30, 60, 60 and 30. Today only the first two readings are checked, and only on the Text for the second.

All new tests use only what the file already calls: `Build`, `PlayerLoop.Frame` and `PlayerLoop.Run`, the SaveData fields, `Get` and `Release` on the pool, `FadeIn`, `FadeOut` and `SetFadeColor`, `Select` and `SetSelectedGameObject`. So no new imports are needed. No existing assertion is removed or widened, and the header comment still describes the file. I only widen the description of the pool to mention several prefabs and that of the fade to mention both directions.

@@ -1,6 +1,7 @@
 /*
- * Tests toolkit parts outside any scene: the save data round trip on disk, the object pool, the
- * fade, the UI reselecter and the FPS text. Test objects are built under an inactive root with
+ * Tests toolkit parts outside any scene: the save data round trip on disk, the object pool with
+ * one prefab or several, the fade in both directions, the UI reselecter and the FPS text. Test
+ * objects are built under an inactive root with
  * Build and activated only after their components are added. Frames and elapsed time advance only
  * through PlayerLoop.Frame and PlayerLoop.Run, so each test sets exactly how much time passes.
  */
@@ -40,6 +41,33 @@
             Assert.Equal(0.5f, loaded.charaVoiceVolumeList[2]);
             Assert.Equal(12, loaded.charaPostionList[1].x);
             Assert.Equal(-26, loaded.charaPostionList[1].y);
+
+            // Entries that were not touched keep the values the first Load wrote.
+            Assert.Equal(new[] { 0.8f, 0.8f, 0.8f, 0.8f }, loaded.charaScaleList);
+            Assert.Equal(data.charaVoiceVolumeList[0], loaded.charaVoiceVolumeList[0]);
+            Assert.Equal(data.charaPostionList[0].x, loaded.charaPostionList[0].x);
+            Assert.Equal(data.charaPostionList[0].y, loaded.charaPostionList[0].y);
+        }
+
+        [Fact]
+        public void ASecondSaveKeepsTheChangesOfTheFirst()
+        {
+            var data = SaveData.Load();
+            data.playBgmNo = 3;
+            data.charaVoiceVolumeList[2] = 0.5f;
+            data.Save();
+
+            // A fresh Load edited and saved again replaces the file, and the voice volume from
+            // the first Save comes through it unchanged.
+            var second = SaveData.Load();
+            second.playBgmNo = 2;
+            second.charaScaleList[3] = 1.2f;
+            second.Save();
+
+            var loaded = SaveData.Load();
+            Assert.Equal(2, loaded.playBgmNo);
+            Assert.Equal(0.5f, loaded.charaVoiceVolumeList[2]);
+            Assert.Equal(new[] { 0.8f, 0.8f, 0.8f, 1.2f }, loaded.charaScaleList);
         }
     }
 
@@ -66,11 +94,13 @@
             Assert.True(first.gameObject.activeInHierarchy);
 
             // Release deactivates the object and calls OnReleaseAction once. The next Get hands
-            // the same object back, and the Get after that returns a different one.
+            // the same object back, active again, and the Get after that returns a different one.
             _manager.Release(first);
             Assert.False(first.gameObject.activeSelf);
             Assert.Equal(1, released);
-            Assert.Same(first, _manager.Get(_prefab));
+            var reused = _manager.Get(_prefab);
+            Assert.Same(first, reused);
+            Assert.True(reused.gameObject.activeInHierarchy);
             Assert.NotSame(first, _manager.Get(_prefab));
         }
 
@@ -102,6 +132,46 @@
             Assert.True(replacement.gameObject.activeSelf);
             _manager.Release(replacement);
             Assert.Same(replacement, _manager.Get(_prefab));
+        }
+
+        [Fact]
+        public void EveryReleasedObjectIsHandedBackBeforeANewOneIsMade()
+        {
+            var a = _manager.Get(_prefab);
+            var b = _manager.Get(_prefab);
+            Assert.NotSame(a, b);
+
+            // With two objects released, the next two Gets return exactly those two, in either
+            // order, and only the third Get makes a new copy.
+            _manager.Release(a);
+            _manager.Release(b);
+            var c = _manager.Get(_prefab);
+            var d = _manager.Get(_prefab);
+            Assert.NotSame(c, d);
+            Assert.True((c == a && d == b) || (c == b && d == a));
+            var e = _manager.Get(_prefab);
+            Assert.NotSame(a, e);
+            Assert.NotSame(b, e);
+        }
+
+        [Fact]
+        public void EachPrefabHasItsOwnPool()
+        {
+            var other = Build("Shell", out _).AddComponent<PoolMonoBehaviour>();
+            var bullet = _manager.Get(_prefab);
+            _manager.Release(bullet);
+
+            // A released Bullet is never handed out for Shell: Get makes an active Shell copy and
+            // the Bullet stays inactive. Each prefab then gets its own released object back.
+            var shell = _manager.Get(other);
+            Assert.NotSame(bullet, shell);
+            Assert.NotSame(other, shell);
+            Assert.True(shell.gameObject.activeInHierarchy);
+            Assert.False(bullet.gameObject.activeSelf);
+
+            _manager.Release(shell);
+            Assert.Same(bullet, _manager.Get(_prefab));
+            Assert.Same(shell, _manager.Get(other));
         }
     }
 
@@ -161,6 +231,46 @@
             Assert.True(second);
             Assert.Equal(0, _image.Range);
         }
+
+        [Fact]
+        public void AFadeOutFromFullEndsAtZeroWithTheNewColor()
+        {
+            bool done = false;
+            _manager.FadeIn(0.5f, () => { });
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(1, _image.Range);
+
+            // A 0.5 s fade-out after a finished fade-in is partway at 0.25 s, has not run its
+            // action at 0.45 s, and at 0.5 s has run it with the range 0 on the image and its
+            // material's _Range, in the red set between the two fades.
+            _manager.SetFadeColor(Color.red);
+            _manager.FadeOut(0.5f, () => done = true);
+            PlayerLoop.Run(0.25f);
+            Assert.InRange(_image.Range, 0.4f, 0.6f);
+            PlayerLoop.Run(0.2f);
+            Assert.False(done);
+
+            PlayerLoop.Run(0.05f);
+            Assert.True(done);
+            Assert.Equal(0, _image.Range);
+            Assert.Equal(0, _image.material.GetFloat("_Range"));
+            Assert.Equal(1, _image.color.r);
+        }
+
+        [Fact]
+        public void AFinishedFadeRunsItsActionOnlyOnce()
+        {
+            int count = 0;
+            _manager.FadeIn(0.2f, () => count++);
+            PlayerLoop.Run(1);
+            Assert.Equal(1, count);
+
+            // Further time and a second fade with its own action leave the count at one.
+            PlayerLoop.Run(1);
+            _manager.FadeOut(0.2f, () => { });
+            PlayerLoop.Run(1);
+            Assert.Equal(1, count);
+        }
     }
 
     public class UIToolTests : EngineTest
@@ -195,6 +305,36 @@
         }
 
         [Fact]
+        public void TheReselecterRestoresTheLatestSelection()
+        {
+            var eventSystem = Build("EventSystem", out var root).AddComponent<EventSystem>();
+            eventSystem.gameObject.AddComponent<N_UIReselecter>();
+            var first = new GameObject("First");
+            first.transform.parent = root.transform;
+            first.AddComponent<Button>();
+            var second = new GameObject("Second");
+            second.transform.parent = root.transform;
+            second.AddComponent<Button>();
+            root.SetActive(true);
+            first.GetComponent<Button>().Select();
+            PlayerLoop.Frame();
+
+            // After the selection moves to the second button, clearing it brings back the
+            // second rather than the first; moving back to the first restores the first.
+            second.GetComponent<Button>().Select();
+            PlayerLoop.Frame();
+            eventSystem.SetSelectedGameObject(null);
+            PlayerLoop.Run(0.05f);
+            Assert.Same(second, eventSystem.currentSelectedGameObject);
+
+            first.GetComponent<Button>().Select();
+            PlayerLoop.Frame();
+            eventSystem.SetSelectedGameObject(null);
+            PlayerLoop.Run(0.05f);
+            Assert.Same(first, eventSystem.currentSelectedGameObject);
+        }
+
+        [Fact]
         public void TheFpsViewerShowsTheFrameRateCappedAtSixty()
         {
             var viewer = Build("Fps", out var root);
@@ -204,12 +344,20 @@
             root.SetActive(true);
 
             // Both the Text and the TextMeshProUGUI on the object show the reading: a 1/30 s frame
-            // gives 30, while a 1/120 s frame gives 60 rather than 120.
+            // gives 30, while 1/120 s and 1/240 s frames give 60 rather than 120 or 240. A 1/30 s
+            // frame after them reads 30 again, so the reading follows the latest frame.
             PlayerLoop.Frame(1f / 30);
             Assert.Equal("FPS:30", text.text);
             Assert.Equal("FPS:30", tmpText.text);
             PlayerLoop.Frame(1f / 120);
             Assert.Equal("FPS:60", text.text);
+            Assert.Equal("FPS:60", tmpText.text);
+            PlayerLoop.Frame(1f / 240);
+            Assert.Equal("FPS:60", text.text);
+            Assert.Equal("FPS:60", tmpText.text);
+            PlayerLoop.Frame(1f / 30);
+            Assert.Equal("FPS:30", text.text);
+            Assert.Equal("FPS:30", tmpText.text);
         }
     }
 }
